The options menu offers a fixed set of sizes for the screen, 3D and HUD resolutions. When the size in use is not among them, the row opens on the first entry, so the menu shows a size the game is not running at, and applying it would set 800x600 although the player never chose that. Each of the three rows should open on the size really in use, offer it as a choice in its natural place among the others, and let the player step back to it. Sizes already on offer must not appear twice, and a size without any area should not be offered.

Each of the three resolution rows is preset the same way. A string such as "1280x720" is compared with every entry in choices, and a match puts its index in option.SelectedChoice. When nothing matches, the loop ends without touching SelectedChoice, which stays 0. The comment on the screen resolution row says what follows: Apply would set 800x600. The other two rows carry the same fallback in their comments.

The cause is not the comparison but the list. The loop can only find what somebody wrote into choices, and the size in use need not be one of those entries. That is plausible for a window on a less common monitor, and for 3D or HUD targets whose size probably comes from saved settings. The row then shows something untrue, and the player has no way to select the real value. The apply button calls Apply on this menu once Modified is set, so a player who only meant to change something else may well end up at 800x600.

I could add more sizes to each list, but that only moves the gap to the next unusual screen. I could also let SelectedChoice be -1 for "not listed", but other code uses it as an index into the choices, so every reader would need a special case. Making the list contain the size in use is simpler: the value becomes an ordinary choice, and stepping, showing and applying it should need nothing new.

So I call a small private helper, OfferSize, before each of the three loops, with the same choices list that has just been handed to the OptionItem. If the size is already there, the helper returns at once. Otherwise it inserts the size, and the existing loop then finds it and sets SelectedChoice. The loops can stay as they are. Inserting before the loop matters, because the index has to be taken after the list has its final length.

Appending at the end would be shorter, but stepping through the row would then jump from the largest size to some middling one. I put the new entry ahead of the first larger size instead, comparing width first and height only when widths are equal. This relies on the sizes already running upward in that order; if a list did not, the entry would still be present and selectable, just oddly placed. The comparison has to use numbers, since as text "800x600" would sort after "1024x768".

Take a back buffer of 1920x1200 with no such entry. Today nothing matches, SelectedChoice is 0 and the row stands at 800x600. With the helper, the size parses to 1920 and 1200, goes in ahead of the first larger entry or at the end if there is none, and the loop selects it. For 1600x1000 in a list where 1600x900 is followed by 1600x1024, the walk passes 1600x900 because 900 is not greater than 1000, stops at 1600x1024, and inserts between them. A listed size such as 1280x720 gives the same list and the same index as now.

One case needs care. If the 3D or HUD targets had not been created when the menu is built, the current string could be "0x0", and offering that would let Apply ask for targets without any area. I leave out any size whose width or height is zero or negative, so the row keeps opening on index 0 as it does today. Whether that order of events can really occur still has to be checked, but the guard is cheap.

A test should pin down that an unlisted size appears exactly once, in the right position and selected, on each of the three rows; that a listed size leaves the number of choices alone; that a size larger than all others lands last; and that "0x0" adds nothing. The comments above the three loops describe the old fallback, so they have to change too. The one thing a caller could notice is that Choices on a resolution row may hold one entry more than before.

@@ -214,8 +214,9 @@
                 OptionKind.Resolution,
                 choices);
             OptionLists[OptionLists.Count - 1].Options.Add(option);
-            // Picks the choice equal to the back buffer size; if none matches, SelectedChoice
-            // stays 0, so Apply would set 800x600.
+            // Picks the choice equal to the back buffer size, which is listed first if missing;
+            // SelectedChoice stays 0 only for a size without any area.
+            OfferSize(choices, current);
             for (int i = 0; i < choices.Count; i++)
             {
                 if (choices[i] == current)
@@ -248,8 +249,9 @@
                 OptionKind.Resolution_3D,
                 choices);
             OptionLists[OptionLists.Count - 1].Options.Add(option);
-            // Matched against GeometryBuilder.ReferenceWidth x ReferenceHeight, with the same
-            // fallback to index 0 when nothing matches.
+            // Matched against GeometryBuilder.ReferenceWidth x ReferenceHeight, which is likewise
+            // listed first if missing.
+            OfferSize(choices, current);
             for (int i = 0; i < choices.Count; i++)
             {
                 if (choices[i] == current)
@@ -282,8 +284,9 @@
                 OptionKind.Resolution_HUD,
                 choices);
             OptionLists[OptionLists.Count - 1].Options.Add(option);
-            // Matched against GeometryBuilder.BackBufferWidth x BackBufferHeight, again falling
-            // back to index 0.
+            // Matched against GeometryBuilder.BackBufferWidth x BackBufferHeight, again listed
+            // first if missing.
+            OfferSize(choices, current);
             for (int i = 0; i < choices.Count; i++)
             {
                 if (choices[i] == current)
@@ -331,6 +334,36 @@
             {
                 option.SelectedChoice = 1;
             }
+        }
+        /// <summary>
+        /// Puts a "WxH" size into choices if it is missing, ahead of the first larger size, where
+        /// width counts before height. A size with a zero or negative side is left out.
+        /// </summary>
+        private static void OfferSize(List<string> choices, string current)
+        {
+            if (choices.Contains(current))
+            {
+                return;
+            }
+            string[] size = current.Split('x');
+            int width = Convert.ToInt32(size[0]);
+            int height = Convert.ToInt32(size[1]);
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            int index = 0;
+            while (index < choices.Count)
+            {
+                string[] other = choices[index].Split('x');
+                int otherWidth = Convert.ToInt32(other[0]);
+                if (otherWidth > width || (otherWidth == width && Convert.ToInt32(other[1]) > height))
+                {
+                    break;
+                }
+                index++;
+            }
+            choices.Insert(index, current);
         }
         public override void Update()
         {
